ScannerType.Xenon1902 is offered as a scanner kind but carries no ID, name or description, so it cannot be told apart from an unset value, and its name is not recognized by Parse. Make it a proper, distinct kind that survives being saved by name and read back.

The field behind Xenon1902 is declared without a value, while its neighbours are all built with an ID, a type name and a description. As a struct it therefore holds the defaults: TypeID 0 and null for both strings. Equality on this type probably goes by TypeID, and Unknown probably carries 0, so the two would compare equal. Parse has the matching gap: it goes from Xenon1900 straight to Xenon_HID and never tests for Xenon1902.

This matters because callers treat Unknown as "no usable scanner": the station mode view model checks that the current ScannerType is neither UnEnable nor Unknown, and the settings view model saves a TypeName to an INI file. Today Xenon1902 supplies a null TypeName, and Parse("Xenon1902") matches none of the scanner names it tests. With the new values TypeID is 25, TypeName is "Xenon1902", and Parse("Xenon1902") returns that same kind.

Both halves have to change together. If Parse alone gained the comparison, the null TypeName would make Parse(null) match Xenon1902, and the real name would still fail. I take 25 because it falls between the 20 of Xenon1900 and the 30 of Xenon_HID and leaves those IDs alone. The neighbours take their descriptions from LanguageHelper, but I don't know that a text for this kind exists in the language resources, so I use the plain name, which needs no translation. Dropping the member instead would risk breaking code that refers to it.

I am not offering the kind in any selection list, since that is a separate decision about the settings screen. A test should pin that Xenon1902 differs from Unknown and from Xenon1900, that Parse(Xenon1902.TypeName) gives Xenon1902 with TypeID 25, that its description is "Xenon1902", and that Parse(null) still does not yield Xenon1902. It should also confirm that "MS1690" and "Xenon1900" parse as they do now.

@@ -31,7 +31,11 @@
         private static ScannerType _UnEnable = new ScannerType(5, "UnEnable", LanguageHelper.Instance.GetString("LANG_SCANNERTYPE_UNENABLE"));
         private static ScannerType _MS1690 = new ScannerType(10, "MS1690", LanguageHelper.Instance.GetString("LANG_SCANNERTYPE_MS1690"));
         private static ScannerType _Xenon1900 = new ScannerType(20, "Xenon1900", LanguageHelper.Instance.GetString("LANG_SCANNERTYPE_XENON1900"));
-        private static ScannerType _Xenon1902;
+        /// <summary>
+        /// Has an ID of its own, so it compares equal to neither Xenon1900 nor an unset value. The
+        /// description is the plain name, which reads the same in every language.
+        /// </summary>
+        private static ScannerType _Xenon1902 = new ScannerType(25, "Xenon1902", "Xenon1902");
 
         private static ScannerType _Xenon_HID = new ScannerType(30, "USB-HID", LanguageHelper.Instance.GetString("LANG_SCANNERTYPE_USBHID"));
         private static ScannerType _USB_Keyboard = new ScannerType(40, "USB-Keyboard", LanguageHelper.Instance.GetString("LANG_SCANNERTYPE_USBKEYBOARD"));
@@ -267,6 +271,8 @@
             if (name == UnEnable.TypeName) return UnEnable;
             if (name == MS1690.TypeName) return MS1690;
             if (name == Xenon1900.TypeName) return Xenon1900;
+            // Relies on Xenon1902 having a TypeName; with a null one, a null name would match here.
+            if (name == Xenon1902.TypeName) return Xenon1902;
             if (name == Xenon_HID.TypeName) return Xenon_HID;
             if (name == USB_Keyboard.TypeName) return USB_Keyboard;
             if (name == USBDevice.TypeName) return USBDevice;
